saxon:last-modified() offers no way to limit how long it waits for a server, so one slow or silent host can stall a whole transformation. Accept an optional second integer argument, a limit in milliseconds on connecting and on each wait for data. Exceeding it should raise FODC0002, not return an empty result. Non-positive or oversized limits should raise FORG0001. Omitted or empty limits keep today's behaviour.

The function accepts at most one argument, an optional string, and opens its connection without setting any timeout. How long connect() may block, and how long getLastModified() may then wait for the response headers, is left to the platform defaults, which normally means no limit of our own. A stylesheet that checks many resources therefore runs at the pace of the least responsive host, and its author cannot change that from the call.

An optional second argument fits better than a fixed timeout in the code. A fixed value would suit some networks and break slow calls that succeed today, whereas an argument leaves every one-argument call alone. I raise the maximum arity to two and declare the new argument as an optional integer, so an empty sequence means that no limit was given. In that case I leave the timeout setters uncalled instead of passing zero, because zero would override any default configured for the whole process.

Setting the connect and read timeouts is not enough by itself. On an HTTP connection, getLastModified() goes through header access that swallows an IOException and then reports 0, the same value as an unknown date. A read timeout would therefore probably end as an empty result, which hides exactly the case the caller wants to hear about. When a limit is given, I ask for the response code straight after connect(). That call throws if no status line arrives, yet returns normally for an error status such as 404. The surrounding IOException handling should then turn the timeout into FODC0002; a test should confirm that. A side effect is that a server which drops the connection without answering also raises an error in the two-argument form. I keep this step out of the one-argument form so its results do not shift.

The limit is checked before the connection is opened. With 5000, the present definition allows no second argument at all; the new code parses 5000 and uses it for both timeouts. With 0 or -5 the parse succeeds but the value is below 1, and with 3000000000 the parse fails because it exceeds an int, so all three raise FORG0001 with the offending value in the message. I reject zero because the connection class reads it as infinite, a surprising meaning for a limit. The limit covers each wait separately, so 5000 can still allow about five seconds to connect and another five for the response.

Tests should pin down that the one-argument call and a call with an empty second argument give the same result, that 0, -5 and 3000000000 each give FORG0001, and that a local server which accepts a connection but never replies gives FODC0002 when a short limit is set. A 404 response with a limit should not raise an error merely because the response code was requested. The class summary and the comment on argument types also need to describe the second argument.

@@ -10,8 +10,8 @@
 namespace com.weldelia.extfn
 {
     /// <summary>
-    /// Defines saxon:last-modified(uri?), returning the last-modified time of the resource, or an
-    /// empty sequence.
+    /// Defines saxon:last-modified(uri?) and saxon:last-modified(uri?, timeout?), returning the
+    /// last-modified time of the resource, or an empty sequence. The timeout is in milliseconds.
     /// </summary>
     [System.Serializable]
     public class LastModified : ExtensionFunctionDefinition
@@ -33,13 +33,13 @@
 
         public override int getMaximumNumberOfArguments()
         {
-            return 1;
+            return 2;
         }
 
         public override SequenceType[] getArgumentTypes()
         {
-            // An empty argument is allowed and yields an empty result.
-            return new SequenceType[] { SequenceType.OPTIONAL_STRING };
+            // An empty URI is allowed and yields an empty result; an empty timeout sets no limit.
+            return new SequenceType[] { SequenceType.OPTIONAL_STRING, SequenceType.OPTIONAL_INTEGER };
         }
 
         public override SequenceType getResultType(SequenceType[] suppliedArgumentTypes)
@@ -157,17 +157,43 @@
                     throw e;
                 }
 
+                // The optional second argument limits each wait for the server, in milliseconds.
+                // Zero here means that no limit was supplied.
+                int timeout = 0;
+                Item timeoutItem = arguments.Length > 1 ? arguments[1].next() : null;
+                if (timeoutItem != null
+                        && (!int.TryParse(timeoutItem.getStringValue(), out timeout) || timeout < 1))
+                {
+                    XPathException e = new XPathException(
+                            "Invalid timeout passed to saxon:last-modified(): "
+                            + timeoutItem.getStringValue());
+                    e.setErrorCode("FORG0001");
+                    throw e;
+                }
+
                 URLConnection connection;
                 long epoch;
 
                 try
                 {
                     connection = url.openConnection();
+                    if (timeout > 0)
+                    {
+                        connection.setConnectTimeout(timeout);
+                        connection.setReadTimeout(timeout);
+                    }
 
                     // Ask the remote resource to send it in a compressed form.
                     connection.setRequestProperty("Accept-Encoding", "gzip");
                     // The connection is opened only to read the header; the body is not read.
                     connection.connect();
+
+                    // getLastModified() hides a read timeout and reports 0, so wait for the HTTP
+                    // response here, where a timeout is thrown.
+                    if (timeout > 0 && connection is HttpURLConnection)
+                    {
+                        ((HttpURLConnection)connection).getResponseCode();
+                    }
 
                     epoch = connection.getLastModified();
 
